The JSON import reader uses -1 in its position counter to mean "header not yet returned". Every reader has to decode that sentinel, and the end-of-rows check sits before the header check. Make the header state explicit, with identical records and line numbers.

Today `_next` does two jobs. While it is -1 the header has not been handed out; from 0 upward it indexes `_rows`. `TryRead` first tests `_next >= _rows.Count` and only then tests `_next < 0`. That order is correct only because -1 can never be at least a count, so the header branch always wins on the first call. `RecordLine => _next + 1` gives 0 before the header for the same arithmetic reason. Each of these depends on the reader knowing the sentinel, which makes the code awkward to follow.

I want a separate `_headerRead` flag, with `_next` starting at 0 and meaning only the row index. `TryRead` then checks the header first, sets the flag, emits the column names and returns `_header.Count > 0` as before. After that comes the end-of-rows check and the row branch. `RecordLine` becomes `_headerRead ? _next + 1 : 0`, which states the before-header case directly instead of getting it from -1 + 1. I considered keeping the int and giving -1 a named constant, but that still mixes two meanings in one field and keeps the odd check order, so a flag is clearer.

Behaviour must not change. For `[{"a":1}]`, the sequence today is: `RecordLine` 0, then the header call returns true with field "a" and `RecordLine` is 1. The row call returns "1" with `RecordLine` 2, and the next call returns false. With the flag the sequence is identical: the header branch leaves `_next` at 0, so the line is 1, and the row increments it to 1, so the line is 2. For an empty array, the header call today sets `_next` to 0 and returns false, and later calls hit `0 >= 0` and return false. With the flag, the header call returns false because the header is empty, and later calls see `_next` 0 against a count of 0 and return false. The callers wrap the source in `using` and read it in a loop, so nothing outside changes. The field comments and the `RecordLine` comment need rewording to describe the flag.

A test should pin `RecordLine` before any read, after the header and after each row, plus the empty-array and all-empty-objects cases.

@@ -14,11 +14,10 @@
     private readonly JsonDocument _document;
     private readonly List<string> _header = new();
     private readonly List<JsonElement> _rows = new();
-    /// <summary>
-    /// -1 means the header has not been returned yet. After that, it is the index of the next
-    /// object to return.
-    /// </summary>
-    private int _next = -1;
+    /// <summary>Whether the header record has been returned yet.</summary>
+    private bool _headerRead;
+    /// <summary>The index in _rows of the next object to return.</summary>
+    private int _next;
 
     public JsonRecordSource(Stream stream)
     {
@@ -50,29 +49,29 @@
     }
 
     /// <summary>
-    /// The header counts as record 1. After the header _next is 0 and this gives 1; after the first
-    /// object it gives 2.
+    /// The header counts as record 1. Before the header this gives 0; after the header _next is 0
+    /// and this gives 1; after the first object it gives 2.
     /// </summary>
-    public int RecordLine => _next + 1;
+    public int RecordLine => _headerRead ? _next + 1 : 0;
 
     public void Dispose() => _document.Dispose();
 
     public bool TryRead(List<CsvField> fields)
     {
         fields.Clear();
-        if (_next >= _rows.Count)
+        if (!_headerRead)
         {
-            return false;
-        }
-        if (_next < 0)
-        {
-            _next = 0;
+            _headerRead = true;
             foreach (var name in _header)
             {
                 fields.Add(new CsvField(name, true));
             }
             // An array with no keys at all, including an empty array, reports no header.
             return _header.Count > 0;
+        }
+        if (_next >= _rows.Count)
+        {
+            return false;
         }
         var row = _rows[_next++];
         foreach (var name in _header)
